Loading the configuration runs three near-identical nested if/else ladders. The ladders check for a null iterator that XPath selection never returns, so they have dead branches. One of those branches would even wipe the log file name while handling the status file. The three yes/no attributes are each read a little differently. Worse, reloading a configuration without a default log file element keeps the history flag from the previously loaded file instead of falling back to its documented default of true. The reading should follow one rule for every flag, drop the unreachable paths, and leave no stale setting behind after a reload.

LoadFromXml reads three sections of the configuration: defaultlogfile, statusfile and userinterface. Each one is wrapped in the same pattern. It selects a path, checks `it != null`, calls `it.MoveNext()`, and handles the "no match" case in two separate else branches. That is two levels of nesting per section, and the outer level never does anything. XPathNavigator.Select hands back an iterator for any valid expression and throws for an invalid one, so `it` is never null here. Every `else` hanging off `if (it != null)` is unreachable.

The dead branches matter because they make the method hard to read and they hide surprises. The one after the statusfile section clears `logFileName`, a setting that belongs to a different section, and a comment even has to warn about it. Nobody reading the code can tell at a glance whether the log file name survives the status file handling. In practice it always does, because that branch cannot run.

The three yes/no attributes are also read three different ways. keeploghistory uses `Equals("false", StringComparison.OrdinalIgnoreCase)` with a compact if/else over five lines. deleteprevious uses the same comparison spread over nine lines. show uses `ToUpper() == "FALSE"`, which runs through the current culture. All three mean the same thing: only "false", in any spelling of case, turns the flag off, and a missing attribute, which GetAttribute reports as an empty string, leaves it on. One private static helper that takes the node and the attribute name and returns that answer captures the rule once. I will call it ReadFlag and put it under the "Class Methods" marker.

Then there is a real gap in state handling. GlobalData is a singleton, so a second LoadFromXml call works on the same object as the first. When defaultlogfile is missing, the current code sets `logFileName` to empty but never touches `KeepLogHistory`. Say a first file has `<defaultlogfile name="run.log" keeploghistory="false"/>` and a second file has no such element. After both loads, LogFileName is empty but KeepLogHistory is still false from the first file. The other two settings behave better. The user interface flag is reset to true at the start of its section, and the status file is explicitly disabled when its element is missing.

The main form only consults KeepLogHistory when LogFileName is non-empty, so it probably rarely sees the stale value. It is still wrong for the object to report a history setting that no current file asked for. The documented default is true, so the missing-element branch should set it to true alongside clearing the name.

I considered splitting LoadFromXml into one private method per section, each taking the first matching node or null. That would make each section even more self-contained. It would also mean rewriting and re-indenting the whole status file block, whose inner logic is fine as it stands, and it adds three methods for a handful of lines each. Flattening each section to a single `if (it.MoveNext())` with an else gives most of the clarity with far less churn. So I restructure defaultlogfile and userinterface completely. In the status file section I only replace the deleteprevious parsing with the helper and drop the unreachable outer else. I leave its `if (it != null)` guard in place: it is harmless and keeps the unchanged inner block at its current indentation.

For defaultlogfile, the new shape is one `if (it.MoveNext())`. The found branch sets `logFileName` from the name attribute and `KeepLogHistory` from ReadFlag on keeploghistory. The else branch clears the name and sets the history flag to true, with a short comment saying why. The section header comment moves out of the branch so it labels the section the way the other two already do.

For the status file, the `StatusFile objStatusFile = StatusFile.GetInstance();` line stays where it is. DeletePrevious is still assigned before the name is read, and the existing comment about CreateEmpty seeing that value stays true. Because the nine-line if/else goes away, `s` now has to be declared with the name read (`string s = it.Current.GetAttribute("name", ...)`) instead of being reassigned.

When the statusfile element is missing, the status file is disabled exactly as before, and DeletePrevious is left untouched as before. It only has an effect when the file is enabled, and changing a setting on another class is beyond what I want here.

For userinterface, the current code sets the flag to true, then in every path sets it again and returns `bstatus` from four different places. The new code sets `hasUserInterface` to true. Only when the element exists does it overwrite it with ReadFlag on show. A single `return bstatus;` closes the method. The comment about only show="false" hiding the interface moves to the top of the section and stays accurate.

On comparison semantics, `show="False"` gives `ToUpper()` of "FALSE" today and hides the interface. With OrdinalIgnoreCase, "False" equals "false", so it still hides it. `show="no"` shows the interface under both. For any spelling of false in plain ASCII letters, the outcome is the same. What changes is that the result no longer depends on the thread's culture. The return value remains true on every path, and an unreadable file still throws from XPathDocument, since those lines are untouched.

The order of side effects is also preserved. The log file settings are assigned first, then the StatusFile singleton is configured, and CreateEmpty is called only for a non-empty name, then the interface flag is set. The main form reads LogFileName, KeepLogHistory and HasUserInterface after the load and gets the same values it gets today for any file that has a defaultlogfile element. The only caller-visible difference is KeepLogHistory after loading a file without that element: it is now true.

Two comments need updating. The file header should say that a missing defaultlogfile element resets both its settings. The summary on LoadFromXml currently lists only keeploghistory and deleteprevious as defaulting to true; it should include show and mention the reset.

A test should load a file whose defaultlogfile has `keeploghistory="false"`, then load one without that element, and check that KeepLogHistory is true and LogFileName is empty. It should also confirm that `show="False"` and `show="FALSE"` still hide the interface, and that a file without a userinterface element shows it. Existing checks that keeploghistory defaults to true when the attribute is absent keep holding.

@@ -3,7 +3,9 @@
  * configuration XML. It reads the default log file name and history flag and the user-interface
  * flag. As a side effect it also sets the shared StatusFile's enabled state, name and
  * delete-previous option. LoadFromXml reads three fixed element paths under /config/configuration;
- * each is optional, and only the first match of each is used.
+ * each is optional, and only the first match of each is used. A missing defaultlogfile element
+ * clears the log file name and sets the history flag back to true, so neither keeps a value from a
+ * file loaded earlier. Every yes/no attribute treats only "false", in any case, as false.
  */
 using System;
 using System.Xml.XPath;
@@ -53,6 +55,16 @@
 
 		// Class Methods
 
+		/// <summary>
+		/// Reads a yes/no attribute of node. Only "false", in any case, gives false; a missing
+		/// attribute reads as an empty string and gives true, as does any other value.
+		/// </summary>
+		private static bool ReadFlag(XPathNavigator node, string sAttribute)
+		{
+			string s = node.GetAttribute(sAttribute, string.Empty);
+			return !s.Equals("false", StringComparison.OrdinalIgnoreCase);
+		}
+
 		private GlobalData()
 		{
 			single = this;
@@ -71,8 +83,9 @@
 
 		/// <summary>
 		/// Always returns true; a missing or unreadable file surfaces as an exception from
-		/// XPathDocument. Missing attributes read as empty strings, so keeploghistory and
-		/// deleteprevious stay true unless set to false in any case.
+		/// XPathDocument. Missing attributes read as empty strings, so keeploghistory,
+		/// deleteprevious and show are true unless set to false in any case. A missing
+		/// defaultlogfile element clears the log file name and sets keeploghistory to true.
 		/// </summary>
 		public bool LoadFromXml(string sXmlFile)
 		{
@@ -82,32 +95,20 @@
 
 			XPathNodeIterator it = nav.Select("/config/configuration/defaultlogfile");
 
-			if (it != null)
+			//
+			// defaultlogfile
+			//
+			if (it.MoveNext())
 			{
-				if (it.MoveNext())
-				{
-					//
-					// defaultlogfile
-					//
-					string s = it.Current.GetAttribute("name", string.Empty);
-					this.logFileName = s;
-					
-					//
-					s = it.Current.GetAttribute("keeploghistory", string.Empty);
-					if (s.Equals("false",StringComparison.OrdinalIgnoreCase)) {
-						this.KeepLogHistory = false;
-					} else {
-					  this.KeepLogHistory = true;
-					}
-				}
-				else
-				{
-					this.logFileName = string.Empty;
-				}
+				this.logFileName = it.Current.GetAttribute("name", string.Empty);
+				this.KeepLogHistory = ReadFlag(it.Current, "keeploghistory");
 			}
 			else
 			{
+				// Without the element both settings fall back to their defaults, so nothing
+				// is kept from a file loaded earlier.
 				this.logFileName = string.Empty;
+				this.KeepLogHistory = true;
 			}
 
 			//
@@ -120,18 +121,9 @@
 				if (it.MoveNext())
 				{
 					StatusFile objStatusFile = StatusFile.GetInstance();
-					string s = it.Current.GetAttribute("deleteprevious", string.Empty);
-					if (s.Equals("false", StringComparison.OrdinalIgnoreCase))
-					{
-						objStatusFile.DeletePrevious = false;
-					}
-					else
-					{
-						objStatusFile.DeletePrevious = true;
-					}
+					objStatusFile.DeletePrevious = ReadFlag(it.Current, "deleteprevious");
 
-					//
-					s = it.Current.GetAttribute("name", string.Empty);
+					string s = it.Current.GetAttribute("name", string.Empty);
 					// A non-empty name enables the status file and creates it empty.
 					// DeletePrevious is set before this, so CreateEmpty already sees it.
 					if (s.Length>0)
@@ -151,44 +143,19 @@
 					objStatusFile.Enabled = false;
 				}
 			}
-			else
-			{
-				// This branch also clears the log file name read above.
-				this.logFileName = string.Empty;
-				StatusFile objStatusFile = StatusFile.GetInstance();
-				objStatusFile.Enabled = false;
-			}
 
 			//
 			// userinterface
 			//
-			this.HasUserInterface = true;
+			// Only show="false", in any case, hides the interface. A missing element or
+			// attribute leaves it shown.
+			this.hasUserInterface = true;
 			it = nav.Select("/config/configuration/userinterface");
-			if (it != null)
+			if (it.MoveNext())
 			{
-				if (it.MoveNext())
-				{
-					// Only show="false", in any case, hides the interface. A missing element or
-					// attribute leaves it shown.
-					if (it.Current.GetAttribute("show", string.Empty).ToUpper() == "FALSE")
-					{
-							this.hasUserInterface = false;
-							return bstatus;
-					}
-					this.hasUserInterface = true;
-							return bstatus;
-				}
-				else
-				{
-					this.hasUserInterface = true;
-					return bstatus;
-				}				
+				this.hasUserInterface = ReadFlag(it.Current, "show");
 			}
-			else
-			{
-				this.hasUserInterface = true;
-				return bstatus;
-			}
+			return bstatus;
 		}
 	}
 }
